Benefit percentiles are wrong. The two benefit norm tables hold unaided-minus-aided differences, but asking the analyzer for percentiles under a benefit norm ranks a single condition's subscale score against them. Which score it uses depends on the aided flag, so the same patient gets two different "benefit" percentiles, and neither reflects the actual benefit. Under a benefit norm, each subscale should be ranked by the same difference the benefit getter reports, whatever the aided flag says. A subscale not answered in both conditions should report 0. Percentiles for the condition norms must not change.

GetNormativePercentiles picks a table through GetTargetMatrix and chooses a column b from the aided flag. For each subscale it walks down the table column until it finds the first row whose value is below 100 * scoreForScale[i, b]. It then interpolates between that row and the one above it. If the very first row is already below the value, the result is 100. If no row is below it, the result is 0. For WDRC, Linear, Elderly and Young this is right, because those tables hold condition scores on the same 0 to 100 scale as GetScores.

Benefit and WDRCBenefit are different. The comment above the benefit tables says they hold unaided minus aided differences, which is why some of their values are negative. GetTargetMatrix returns them whatever the aided flag says. GetNormativePercentiles, however, still ranks 100 * scoreForScale[i, b], which is one condition's mean. The ranked number is therefore not a benefit at all, and it changes with a flag that the benefit norms are documented to ignore. The main control asks GetNormativePercentiles for the currently selected norm and draws the curves of that same norm through GetNormativeCurve. Whenever a benefit norm is selected there, the percentile table probably shows these mismatched numbers.

Here is a concrete case. Say the first subscale has an unaided mean of 0.75 and an aided mean of 0.25, so GetBenefit reports 50. The Linear benefit table's first column reads 73, 57, 50, 41, 26, 15, 6.

Today, with the aided flag false, the ranked value is 75. The first row, 73, is already below it, so the answer is 100. With the flag true, the ranked value is 25. The search stops at 15, the 20th row, with 26 (35th) above it, giving 20 + (25-15)/(26-15)*15, about 33.6. The same patient gets either the 100th or the 34th percentile of benefit, depending on a flag that should not matter.

With the benefit ranked instead, v is 50. Row 50 is not below 50, and 41 is, so the search stops at the 50th row with the 65th above it. The result is 50 + (50-41)/(50-41)*15 = 65, whichever way the flag is set.

Negative benefits show the gap as well. Take the WDRC benefit table's fourth column: 16, 0, -8, -13, -25, -41, -61. Suppose the fourth subscale has an unaided mean of 0.25 and an aided mean of 0.45, so v is -20. The search stops at -25 (35th) with -13 (50th) above it, giving 35 + (5/12)*15 = 41.25. Today that column is only ever compared against a non-negative condition score, so this part of the table can never be reached.

The fix has to live in GetNormativePercentiles, because that is where the value to rank is chosen. I separate two concerns that are currently tangled in one loop. The first is which value gets ranked for a subscale under a given norm: the benefit for the two benefit norms, and the chosen condition's score otherwise. The second is where a value falls in one column of one table. The second part is exactly the current search-and-interpolate code, with the column and the value passed in rather than recomputed from scoreForScale. Lifting it out unchanged means the condition norms go through the same comparisons in the same order and produce identical numbers. The 58.75 example in the method's comment stays valid, and I keep it there.

For the ranked value under a benefit norm I compute 100 * (unaided − aided) directly from scoreForScale. That is the same expression GetBenefit uses, so a percentile and the benefit graph can never disagree about the number being ranked. I considered calling GetBenefit and indexing into its array. That allocates a fresh array per subscale for no gain, and it hides the formula in a second place. A small static test for "is this a benefit norm" covers both Benefit and WDRCBenefit, so a later benefit table only needs to be added there.

I also considered changing the extremes. Today a value above the 95th row reports 100, and a value at or below the 5th row reports 0. Extrapolating past the table would be a separate decision and would change condition-norm results, which callers rely on. The interpolation therefore keeps both caps, with the same 100.0 and 0 values. The invariant the interpolation depends on is that each column never rises from row to row. Every column of the two benefit tables still falls monotonically through its negative values, so the divisor v2 − v1 stays positive in the benefit case too.

A subscale unanswered in one condition needs a decision. GetBenefit treats the missing condition as 0, which for a benefit norm would rank a lone unaided score as if it were a full benefit. Using the first example, a missing aided answer set would turn an unaided 0.75 into a ranked value of 75 and a reported 100th percentile. That is misleading. IsValueSupplied(i, benefitIndex) already encodes "answered in both conditions", and the benefit flags in GetAnalysisXml follow the same idea. So under a benefit norm, an unsupported subscale reports 0. For condition norms an unanswered subscale already lands at 0 through the existing search, and I leave that path exactly as it is rather than adding a second check whose outcome I would have to argue is equivalent.

The aided flag stays in the signature. GetTargetMatrix still accepts it, and the main control passes it for every norm. Under a benefit norm it simply no longer affects the result. The enum's summary already says the benefit norms ignore it in GetTargetMatrix. I extend that sentence so it also covers GetNormativePercentiles. I also update the benefit tables' comment, the GetBenefit summary, the IsValueSupplied summary and the file header, so each describes the new relationship instead of leaving readers to assume the old pairing.

GetAnalysisXml only asks for Linear, Elderly and Young percentiles, so the serialized analysis and its schema are untouched. GetNormativeCurve reads table rows directly and is unaffected. No public name changes. The new helpers are private or static members of the analyzer.

For tests, I would pin several things. A fixed answer set whose first subscale means are 0.75 unaided and 0.25 aided should give 65 under Norm.Benefit with the aided flag both false and true. An answer set giving a −20 fourth-subscale benefit should give 41.25 under Norm.WDRCBenefit. Removing every aided answer of one subscale should make that subscale's benefit percentile 0 while the other subscales keep theirs. Finally, the WDRC unaided example from the method comment should still give 58.75, and a Linear aided run over a mixed answer set should match its current output, which guards the condition path against drift from the extraction.

@@ -6,7 +6,9 @@
  * condition in globalScore. Every getter reads this shared state, so before Analyze runs they
  * report zeros, and after XmlData changes they keep the old results until Analyze runs again.
  * GetAnalysisXml gathers scores, benefits and norm percentiles into an AphabSchema.AphabData
- * object and serializes it to a string.
+ * object and serializes it to a string. GetNormativePercentiles ranks condition scores against the
+ * condition tables and, for the two benefit norms, ranks the unaided minus aided difference of
+ * each subscale against the benefit tables.
  */
 using log4net;
 using QMGui;
@@ -59,7 +61,9 @@
 
         /// <summary>
         /// Selects a norm table in GetTargetMatrix; Benefit and WDRCBenefit ignore the aided flag,
-        /// and Elderly and Young each map to a single table.
+        /// and Elderly and Young each map to a single table. GetNormativePercentiles also ignores
+        /// the aided flag for the two benefit norms and ranks each subscale's benefit instead of a
+        /// condition score.
         /// </summary>
         public enum Norm
         {
@@ -178,6 +182,7 @@
 
         /// <summary>
         /// Benefit tables hold unaided minus aided differences, so their values can be negative.
+        /// GetNormativePercentiles ranks the same differences that GetBenefit reports against them.
         /// </summary>
         public double[,] normsWDRCBenefit = {
 				{95, 76, 70, 56, 16},
@@ -256,58 +261,99 @@
         }
 
         /// <summary>
-        /// Converts each subscale score of the chosen condition into a percentile by interpolating
-        /// inside the norm table's column for that subscale. Example with WDRC unaided, first
-        /// subscale, score 0.70: v is 70, and the column reads 99, 83, 75, 63. The search stops at
-        /// 63, the row for the 50th percentile, with 75 (65th) above it. The result is 50 +
-        /// (70-63)/(75-63)*15 = 58.75.
+        /// Converts each subscale value into a percentile by interpolating inside the norm table's
+        /// column for that subscale. For WDRC, Linear, Elderly and Young the value is the subscale
+        /// score of the chosen condition. Example with WDRC unaided, first subscale, score 0.70: v
+        /// is 70, and the column reads 99, 83, 75, 63. The search stops at 63, the row for the 50th
+        /// percentile, with 75 (65th) above it. The result is 50 + (70-63)/(75-63)*15 = 58.75.
+        /// For Benefit and WDRCBenefit the aided flag is ignored and the value is the unaided minus
+        /// aided difference that GetBenefit reports, because those tables hold such differences.
+        /// Example with Benefit, first subscale, unaided 0.75 and aided 0.25: v is 50, the search
+        /// stops at 41 (50th) with 50 (65th) above it, and the result is 65. A subscale not
+        /// answered in both conditions has no benefit and is reported as 0 for the benefit norms.
         /// </summary>
         public double[] GetNormativePercentiles(Norm n, bool aided)
         {
             double[,] targetMatrix = GetTargetMatrix(n, aided);
             double[] z = new double[NumberOfSubscales];
+            bool benefitNorm = IsBenefitNorm(n);
+
+            for (int i = 0; i < NumberOfSubscales; i++)
+            {
+                if (benefitNorm && !IsValueSupplied(i, benefitIndex))
+                {
+                    // Without both conditions the difference would be a single condition's score
+                    // measured against a table of differences.
+                    z[i] = 0;
+                    continue;
+                }
+
+                z[i] = InterpolatePercentile(targetMatrix, i + 1, GetRankedValue(n, aided, i));
+            }
+            return z;
+        }
+
+        /// <summary>
+        /// True for the norms whose tables hold unaided minus aided differences.
+        /// </summary>
+        static bool IsBenefitNorm(Norm n)
+        {
+            return n == Norm.Benefit || n == Norm.WDRCBenefit;
+        }
+
+        /// <summary>
+        /// The value ranked for one subscale, on the 0 to 100 scale of the norm tables: the benefit
+        /// for the benefit norms, which may be negative, and otherwise the score of the chosen
+        /// condition.
+        /// </summary>
+        double GetRankedValue(Norm n, bool aided, int subscale)
+        {
+            if (IsBenefitNorm(n))
+            {
+                return 100 * (scoreForScale[subscale, unaidedIndex] - scoreForScale[subscale, aidedIndex]);
+            }
 
             int b = aided ? aidedIndex : unaidedIndex;
-
-            for (int i = 0; i < NumberOfSubscales; i++)
-            {
-
-                int p;
-
-                // Stops at the first row whose value lies below the score, so the score sits
-                // between row p-1 and row p.
-                for (p = 0; p < NumberOfPercentiles; p++)
-                {
-                    if (targetMatrix[p, i + 1] < 100 * scoreForScale[i, b])
-                    {
-                        break;
-                    }
-                }
-                // If even the 95th-percentile value is below the score, the result is reported as
-                // 100.
-                if (p == 0)
-                {
-                    z[i] = 100.0;
-                }
-                else if (p == NumberOfPercentiles)
-                {
-                    z[i] = 0;
-                }
-                else
-                {
-                    double v = 100 * scoreForScale[i, b];
-
-                    double v2 = targetMatrix[p - 1, i + 1];
-                    double v1 = targetMatrix[p, i + 1];
-                    double pct2 = targetMatrix[p - 1, 0];
-                    double pct1 = targetMatrix[p, 0];
-
-                    // Row p-1 was not below v and row p was, so v2 >= v > v1, and the divisor is
-                    // always positive.
-                    z[i] = pct1 + ((v - v1) / (v2 - v1)) * (pct2 - pct1);
-                }
-            }
-            return z;
+            return 100 * scoreForScale[subscale, b];
+        }
+
+        /// <summary>
+        /// Finds where v falls in one column of a norm table and interpolates between the
+        /// percentiles of the two rows around it. Relies on the column never rising from row to
+        /// row, which also holds for the negative values of the benefit tables.
+        /// </summary>
+        static double InterpolatePercentile(double[,] targetMatrix, int column, double v)
+        {
+            int p;
+
+            // Stops at the first row whose value lies below v, so v sits between row p-1 and
+            // row p.
+            for (p = 0; p < NumberOfPercentiles; p++)
+            {
+                if (targetMatrix[p, column] < v)
+                {
+                    break;
+                }
+            }
+            // If even the 95th-percentile value is below v, the result is reported as 100.
+            if (p == 0)
+            {
+                return 100.0;
+            }
+            // If no row lies below v, v is at or under the 5th-percentile value.
+            if (p == NumberOfPercentiles)
+            {
+                return 0;
+            }
+
+            double v2 = targetMatrix[p - 1, column];
+            double v1 = targetMatrix[p, column];
+            double pct2 = targetMatrix[p - 1, 0];
+            double pct1 = targetMatrix[p, 0];
+
+            // Row p-1 was not below v and row p was, so v2 >= v > v1, and the divisor is
+            // always positive.
+            return pct1 + ((v - v1) / (v2 - v1)) * (pct2 - pct1);
         }
 
         /// <summary>
@@ -416,7 +462,8 @@
         /// <summary>
         /// For group 0 or 1, a subscale counts as supplied when its mean is above zero; subscale
         /// gblScale checks the global score instead. For benefitIndex, both conditions must be
-        /// supplied. Any other group returns false.
+        /// supplied; GetNormativePercentiles uses this check to decide which benefit percentiles
+        /// exist. Any other group returns false.
         /// </summary>
         public bool IsValueSupplied(int subscale, int group)
         {
@@ -477,7 +524,8 @@
 
         /// <summary>
         /// Positive when the unaided mean exceeds the aided one; a subscale unanswered in one
-        /// condition contributes that condition's 0.
+        /// condition contributes that condition's 0. GetNormativePercentiles ranks these same
+        /// values for the benefit norms, but reports 0 for such a one-sided subscale.
         /// </summary>
         public double[] GetBenefit()
         {
